The login tests mostly check where a path ends up. They say little about what a failed or refused path leaves behind. Nothing checks these cases today:
- A Google error or cancel sends no login.
- A wrongly typed password stores no hash.
- A refused or malformed forgotten-password address sends no mail.
- An accepted hash survives a repeated RemoteLogin.

There is also no test that a refused hash can be replaced by a real login, or that logging out leaves the app able to start a login again. These gaps should be covered so that regressions in the failure paths show up.

The tests drive the app through scripted steps with Do and read back the page type, the stack count, MainUrl, APIMgr.AutoLoginHash, printed output and the fixture's log. Almost every test checks what the app shows at the end of a path. Few check what it did not do on the way. The gap is largest on the failure paths, where the visible result is an error label or an alert. Apart from the e-mail error test's request count, those tests never ask whether a request still reached the site, whether a mail was still logged, or whether a hash was quietly stored.

The clearest case is the Google error test. It sets Error to "Network error", taps googleLogin and checks the label. Only after that does it count "logged in" lines before the successful tap. So if the failing tap had logged the account in anyway, the test would still pass: the count would start one higher and the second tap would still add one. I want the count taken before the failing tap. Right after the error I want to assert three things: the count is unchanged, LoginPage is still current and the hash is empty. The later assertion, logins + 1 after the second tap, stays true as written, because one successful login is still exactly one more line than the starting count.

The Canceled test has the same blind spot. It runs "page RemoteLogin false", "tap Belépés tagoknak" and "tap googleLogin" in one Do and only reads the label. I split the Do so that the "logged in" count can be taken just before the tap. After the tap I assert that the count did not move, that LoginPage is still open and that APIMgr.AutoLoginHash is still "". Start is followed directly by RemoteLogin false, with no login, so an empty hash is the only sensible state here.

The e-mail error test already counts "/v1/login ->" lines around the malformed address, which is good. Two things are missing. After LogIn("rossz-jelszo") it checks the page and the label but not the hash. A refused password must not leave a hash behind, so I assert "" there. After the malformed address it checks the label and the request count but not that the page stayed. I add an assertion that LoginPage is still current. These are sharper checks on the same steps; no existing assertion changes.

The forgotten-password tests lean on Site.Logged("mail to bela@example.com"). The fixture is passed in through the constructor and is probably shared by the whole class, so its log likely outlives a single test. An assertion that a line was logged at some point is weaker than it looks. I keep the Logged check and also count "mail to bela@example.com" before the Do. The count must end exactly one higher, which pins one mail per submit rather than "at least one ever". For the malformed and unknown addresses I count all "mail to" lines at the start. After the bela@ submit, and again after the senki@example.com submit, the count must be unchanged. The alerts already prove the messages. The counts prove that no mail went out behind them.

The accepted-hash RemoteLogin test shows that one "page RemoteLogin false" call brings MainUrl back to the captured redirect and keeps the hash. It does not show whether the hash is one-shot. If the app spent or rewrote the hash on use, a second resume would fail, and nothing would notice. A second "page RemoteLogin false" right after, with the same three assertions, covers that. For example: today, after the link step, one call makes MainUrl equal redirect and AutoLoginHash equal hash. With the addition, a second call must give the same MainPage, the same redirect and the same hash again.

Two paths have no test at all. The first is recovery from a refused hash. The existing refused-hash test stops once the hash is "" and the selector is open. I add a test that does the same setup, checks the cleared hash after one refused call, and then calls LogIn. LogIn probably starts with its own "page RemoteLogin false" and the tap into the login page. The refused-hash test already shows that repeated false calls do not stack a second selector, so LogIn should work from that state. After LogIn I expect the same result as in EmailLogin_LoadsTheRedirect...: StackCount 1, MainUrl starting with Site.Prefix + "/tarskereso/kezdolap?belepett=", and a non-empty hash. I also assert that the hash is not the refused "soha-ki-nem-adott" string, so a stale value cannot pass as a fresh one.

The second missing path is logout. The Google and Apple tests both run "page RemoteLogout", "page RemoteLogin false", "tap Belépés tagoknak" to get back to the login page. That sequence is relied on, but its effects are never checked. I add a test that logs in, runs RemoteLogout and RemoteLogin false, and asserts that the hash is "" and LoginSelectorPage is current. It then taps "Belépés tagoknak" and asserts LoginPage. The empty-hash assertion holds whichever way the app gets there. If logout clears the hash, the false call sees an empty hash. If logout leaves it, the site should refuse a logged-out hash, and the refused-hash test already shows that a refused hash ends up "".

For Apple I add only an assertion that the hash is stored after the iOS login. The Google and e-mail logins already check this, and the Apple test checks the stack, the URL and the endpoint but not the hash.

I considered putting the new failure checks into shared helpers in the base class, for example a wrapper that snapshots the fixture counts around a Do. That would mean touching AppTest, which other test classes probably share. The counting pattern here is just two Site.Count calls, which this file already uses for "/v1/login ->" and "logged in", so keeping it inline matches the style. I also considered using Assert.False(Site.Logged(...)) for the mails that must not be sent. With a shared fixture, counts are more robust than absence checks, because another test might log a similar line. Counting before and after keeps the check local to the steps in between.

Some edge cases need care. The Google error is presumably cleared after one use, since the existing test expects the very next tap to succeed. Counting before the failing tap does not depend on that. For the forgotten-password counts I match on "mail to" alone in the failure test. Any mail at all during those steps, to any address, would be a bug there. In the success test I match on the full address, so that a mail logged elsewhere in the run cannot shift the count.

No production code changes, and no existing assertion is removed or loosened. One statement is moved: the Google test's "logged in" count now happens earlier, with the same meaning for the final check. Every new step uses only commands that already appear in this file: page RemoteLogin, page RemoteLogout, tap, type and LogIn. Every new check uses readers the tests already use: CurrentPage, StackCount, MainUrl, AutoLoginHash, Site.Count, Site.Logged and Label.

@@ -37,6 +37,13 @@
             Assert.Equal(typeof(MainPage), CurrentPage);
             Assert.Equal(redirect, MainUrl);
             Assert.Equal(hash, APIMgr.AutoLoginHash);
+
+            // The hash is not spent by the first call: a second false call with it resumes the
+            // same way and still keeps it unchanged.
+            Do("page RemoteLogin false");
+            Assert.Equal(typeof(MainPage), CurrentPage);
+            Assert.Equal(redirect, MainUrl);
+            Assert.Equal(hash, APIMgr.AutoLoginHash);
         }
 
         [Fact]
@@ -68,6 +75,41 @@
         }
 
         [Fact]
+        public void RemoteLogin_WithARefusedHash_LetsAnEmailLoginStoreANewOne()
+        {
+            Start();
+            // The same never-issued hash as above is refused and cleared first.
+            APIMgr.AutoLoginHash = "soha-ki-nem-adott";
+            Do("page RemoteLogin false");
+            Assert.Equal("", APIMgr.AutoLoginHash);
+
+            // Logging in from the open selector replaces the refused value with one the site
+            // issued, and the login pages close down to a single page.
+            LogIn();
+            Assert.Equal(1, StackCount);
+            Assert.StartsWith(Site.Prefix + "/tarskereso/kezdolap?belepett=", MainUrl);
+            Assert.NotEqual("", APIMgr.AutoLoginHash);
+            Assert.NotEqual("soha-ki-nem-adott", APIMgr.AutoLoginHash);
+        }
+
+        [Fact]
+        public void RemoteLogout_ThenRemoteLogin_ClearsTheHashAndOpensTheSelector()
+        {
+            Start();
+            LogIn();
+
+            // After logging out, the next false call has no usable hash left: it ends up empty and
+            // the selector opens, as the Google and Apple tests rely on.
+            Do("page RemoteLogout", "page RemoteLogin false");
+            Assert.Equal("", APIMgr.AutoLoginHash);
+            Assert.Equal(typeof(LoginSelectorPage), CurrentPage);
+
+            // From there the member login page can be opened again.
+            Do("tap Belépés tagoknak");
+            Assert.Equal(typeof(LoginPage), CurrentPage);
+        }
+
+        [Fact]
         public void RemoteLogin_WithAnotherValue_ReportsACrashAndGoesOn()
         {
             Start();
@@ -101,6 +143,8 @@
             LogIn("rossz-jelszo");
             Assert.Equal(typeof(LoginPage), CurrentPage);
             Assert.Equal("Hibás e-mail cím vagy jelszó!", Label("errorMeassageLabel"));
+            // The refused password leaves no hash behind.
+            Assert.Equal("", APIMgr.AutoLoginHash);
 
             // The fixture's login requests are counted first; an address without @ is refused in
             // the app, so the count must not grow.
@@ -108,6 +152,7 @@
             Do("type mailEntry anna.example.com", "tap Belépek");
             Assert.Equal("Hibás E-mail formátum", Label("errorMeassageLabel"));
             Assert.Equal(logins, Site.Count("/v1/login ->"));
+            Assert.Equal(typeof(LoginPage), CurrentPage);
         }
 
         [Fact]
@@ -119,11 +164,16 @@
             Do("google anna.google." + System.Guid.NewGuid());
             Register("googleReg");
             Do("page RemoteLogout", "page RemoteLogin false", "tap Belépés tagoknak");
+            // The fixture's logins are counted before the failing tap, so a login slipping
+            // through on the error would show.
+            int logins = Site.Count("logged in");
             ((GoogleClientManager)CrossGoogleClient.Current).Error = "Network error";
             Do("tap googleLogin");
             Assert.Equal("Network error", Label("errorMeassageLabel"));
-
-            int logins = Site.Count("logged in");
+            Assert.Equal(logins, Site.Count("logged in"));
+            Assert.Equal(typeof(LoginPage), CurrentPage);
+            Assert.Equal("", APIMgr.AutoLoginHash);
+
             // The second tap logs in: exactly one more "logged in" line in the fixture's log, one
             // page on the stack and a stored hash.
             Do("tap googleLogin");
@@ -139,9 +189,15 @@
             Start();
             // No google step ran, so there is no account and the client's Canceled status is shown
             // as the error.
-            Do("page RemoteLogin false", "tap Belépés tagoknak", "tap googleLogin");
+            Do("page RemoteLogin false", "tap Belépés tagoknak");
+            int logins = Site.Count("logged in");
+            Do("tap googleLogin");
 
             Assert.Equal("Canceled", Label("errorMeassageLabel"));
+            // Nothing reaches the site: no login is logged, LoginPage stays and no hash is stored.
+            Assert.Equal(logins, Site.Count("logged in"));
+            Assert.Equal(typeof(LoginPage), CurrentPage);
+            Assert.Equal("", APIMgr.AutoLoginHash);
         }
 
         [Fact]
@@ -158,6 +214,7 @@
             Assert.StartsWith(Site.Prefix + "/tarskereso/kezdolap?belepett=", MainUrl);
             // The login goes to the iOS login endpoint, which answers 200.
             Assert.True(Site.Logged("POST /api/ios/v1/login -> 200"));
+            Assert.NotEqual("", APIMgr.AutoLoginHash);
         }
 
         [Fact]
@@ -166,26 +223,35 @@
             Start();
             // The site's answer is shown as an alert, and the form closes back to LoginPage while
             // the fixture logs the mail.
+            // The mails already logged for the address are counted, so exactly one new one must
+            // follow the submit.
+            int mails = Site.Count("mail to bela@example.com");
             Do("page RemoteLogin false", "tap Belépés tagoknak", "tap Elfelejtettem a jelszavam", "type mailEntry bela@example.com", "tap Mehet");
 
             Assert.Contains("[alert] Elfelejtett jelszó kérés: Elküldtük a levelet a(z) bela@example.com címre", Printed);
             Assert.Equal(typeof(LoginPage), CurrentPage);
             Assert.True(Site.Logged("mail to bela@example.com"));
+            Assert.Equal(mails + 1, Site.Count("mail to bela@example.com"));
         }
 
         [Fact]
         public void ForgottenPassword_RefusesAMalformedAddressAndShowsAnUnknownOnesError()
         {
             Start();
+            // No mail may be logged by either submit below, so all mails are counted first.
+            int mails = Site.Count("mail to");
             // An incomplete address gets an alert and NewPassword stays open, so the next step
             // types into the same field.
             Do("page RemoteLogin false", "tap Belépés tagoknak", "tap Elfelejtettem a jelszavam", "type mailEntry bela@", "tap Mehet");
             Assert.Contains("[alert] Elfelejtett jelszó kérés: E-mail címet adj meg!", Printed);
             Assert.Equal(typeof(NewPassword), CurrentPage);
-
-            // A well-formed address the site does not know gets the site's own error in the alert.
+            Assert.Equal(mails, Site.Count("mail to"));
+
+            // A well-formed address the site does not know gets the site's own error in the alert,
+            // and no mail goes out for it either.
             Do("type mailEntry senki@example.com", "tap Mehet");
             Assert.Contains("[alert] Elfelejtett jelszó kérés: Ezzel az e-mail címmel nincs regisztráció!", Printed);
+            Assert.Equal(mails, Site.Count("mail to"));
         }
     }
 }
